When one of the waits in the settings and status bar tests fails, nothing in these tests says what was awaited or what state the screen was in. A reset that fails before it opens its confirmation is worse: the test keeps waiting for a dialog that cannot come, and the reset's own error never surfaces. A failed wait should name what it expected and what was there instead, with the underlying failure kept as the cause. A reset that ends early should show its own error, or say that it never asked. No check may become weaker.

Four tests' worth of waiting here rests on bare conditions. Save waits for the address to become the root, the reset test waits for one dialog, and the status bar test waits four times on the Disabled flags of icons. Each call hands WaitFor a predicate and nothing else, so whatever WaitFor reports, it cannot know that the predicate was about an address or the card icon. WaitFor lives elsewhere; it probably throws when its time runs out, and that still has to be checked, because the better messages depend on it.

The reset test has a sharper problem. ResetSettings is started and held in reset, then the test waits only for dialogs.Count == 1, and reset is awaited after the dialog is closed. If the reset faults before it opens the dialog, its exception sits in the task while the test waits for a count that stays 0. The wait then fails first, await reset is never reached, and the reader sees a missing dialog instead of the cause.

I want one small helper in this class, WaitUntil, which takes the condition, a phrase for what is expected and a function that describes the present state. It runs the existing WaitFor and, if that throws, throws an InvalidOperationException with both texts and the original as the inner exception. The description has to be a function because it must be read at the moment of failure, not when the wait begins. Changing the shared WaitFor would reach further than this purpose, since other screen tests probably call it too. The new helper also needs its own name: a method called WaitFor in this class would hide the statically imported one.

Take a save whose handler fails, so the address stays at the settings page. Today the wait on Uri ends with whatever WaitFor says on its own. With the helper the message begins "Waited in vain for the root address after saving; the address is" and then gives navigation.Uri as it stands. The condition itself still compares with the same root address, so a successful save passes exactly as it does now. The navigation manager is fetched once and reused in both lambdas.

For the reset, the wait should also end when reset.IsCompleted is true. If no dialog is there at that point, I await reset, which rethrows its own exception. If it completes without an error, the assertion after it fails with "The reset finished without asking for confirmation." As an example, a reset that throws at once with a count of 0 currently sits out the whole wait and fails on the dialog; afterwards the test fails with that exception as soon as the condition is next evaluated. When the dialog does open, the count is 1, the branch is skipped, and the test closes the dialog and awaits the reset as before.

That branch looks at the dialog count rather than at completion on purpose. A reset that has shown its dialog and also finished satisfies the present test's wait, and it should not be treated as a failure now. The assertion on the count keeps the requirement that a confirmation was asked, so ending the wait early does not loosen anything.

In the status bar test every published state is followed by one wait, so I let the local Publish do both and take the condition and the expected outcome. If the card icon stays disabled after Ready, the message begins "Waited in vain for the card icon to turn on after Ready;" and then lists every icon's Disabled value in order, which shows whether one icon or the whole bar failed to react. The assertion that the card is still disabled after NoMedium stays between the first two states, and the final condition still demands that all icons are off.

One visible difference is the exception type: a failed wait in these tests now surfaces as InvalidOperationException, with the earlier exception inside it. The tests are themselves what pins the behaviour down, and I see no need for a test of the helper. Breaking a condition by hand once, and making the reset throw before its dialog, is enough to check that the messages read well.

@@ -33,6 +33,21 @@
 public class SettingsAndStatusTests
 {
     /// <summary>
+    /// Waits like WaitFor; a wait that fails also says what was expected and what was there instead.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, string expected, Func<string> actual)
+    {
+        try
+        {
+            await WaitFor(() => condition());
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"Waited in vain for {expected}; {actual()}.", exception);
+        }
+    }
+
+    /// <summary>
     /// Unlike the project forms, the settings form only needs its parameters set to load Data.
     /// </summary>
     private static async Task<SettingsGeneralViewModel> OpenSettings(IServiceProvider services)
@@ -45,7 +60,9 @@
     private static async Task Save(IServiceProvider services, SettingsGeneralViewModel form)
     {
         form.OnValidSubmit();
-        await WaitFor(() => services.GetRequiredService<NavigationManager>().Uri == "http://127.0.0.1/");
+        var navigation = services.GetRequiredService<NavigationManager>();
+        await WaitUntil(() => navigation.Uri == "http://127.0.0.1/",
+            "the root address after saving", () => $"the address is {navigation.Uri}");
     }
 
     [Fact]
@@ -101,7 +118,14 @@
 
         // The reset is held as a task and awaited only after its dialog has been closed.
         var reset = form.ResetSettings();
-        await WaitFor(() => dialogs.Count == 1);
+        await WaitUntil(() => dialogs.Count == 1 || reset.IsCompleted,
+            "the reset to ask for confirmation", () => $"the number of dialogs is {dialogs.Count}");
+        if (dialogs.Count == 0)
+        {
+            // The reset ended before its dialog; awaiting it here brings up its own error.
+            await reset;
+        }
+        Assert.True(dialogs.Count == 1, "The reset finished without asking for confirmation.");
         dialogs[0].Close();
         await reset;
 
@@ -117,18 +141,19 @@
         var states = services.GetRequiredService<IEventAggregator>().GetEvent<PeripheralStateEvent>();
         var (connection, card, component) = (bar.IconList[1], bar.IconList[3], bar.IconList[4]);
         // Each published state comes with a predicate that returns false for any input.
-        void Publish(PeripheralState state) => states.Publish(new PeripheralStateEventArgs(state, _ => false));
+        async Task Publish(PeripheralState state, Func<bool> condition, string expected)
+        {
+            states.Publish(new PeripheralStateEventArgs(state, _ => false));
+            await WaitUntil(condition, $"{expected} after {state}",
+                () => "Disabled of the icons in order is " + string.Join(", ", bar.IconList.Select(icon => icon.Disabled)));
+        }
 
-        Publish(PeripheralState.NoMedium);
-        await WaitFor(() => !connection.Disabled);
+        await Publish(PeripheralState.NoMedium, () => !connection.Disabled, "the connection icon to turn on");
         Assert.True(card.Disabled);
-        Publish(PeripheralState.Ready);
-        await WaitFor(() => !card.Disabled);
-        Publish(PeripheralState.WithComponent);
-        await WaitFor(() => !component.Disabled);
+        await Publish(PeripheralState.Ready, () => !card.Disabled, "the card icon to turn on");
+        await Publish(PeripheralState.WithComponent, () => !component.Disabled, "the component icon to turn on");
 
-        Publish(PeripheralState.WaitForDisconnect);
         // Waiting for disconnect turns every icon off, the connection icon included.
-        await WaitFor(() => bar.IconList.All(icon => icon.Disabled));
+        await Publish(PeripheralState.WaitForDisconnect, () => bar.IconList.All(icon => icon.Disabled), "every icon to turn off");
     }
 }
